In the SAU_SposobyAutoryzacjiTransakcji update trigger, the test for whether a row really changed is hard to read and easy to get wrong. Every column that may hold NULL repeats its new and old names three times each in one long condition, and the key is compared with a value that was looked up by that same key. Make this check shorter, so that adding or reviewing a column is straightforward. The script text will differ, but the trigger must judge the same rows as changed as it does today, including when NULL is on one side or both.

The condition that sets @runCzyBylaZmianaIstotnychPol mixes two styles. SAU_Nazwa, SAU_SATID and the four bit columns use a plain <>. The eight columns that may hold NULL each use a group of three terms: the values differ, or only the new one is NULL, or only the old one is NULL. That logic is correct, but each group names the new variable three times and the old variable three times. A slip such as testing the wrong _old variable in one term would still parse, and it would hide in a very long line.

The key comparison adds noise of its own. The stored row is read with WHERE SAU_ID = @SAU_ID, so whenever a row is found @SAU_ID_old equals @SAU_ID and the first term is false. The variable exists only to be filled and then compared with the value that selected it. A missing row would leave the old variables at their previous values, but the rows in INSERTED come from the table, and the comment on the script says that assigning SAU_ID is refused for ordinary connections, so I do not count that as a real case. I can drop the declaration, the assignment and the comparison together.

For the nullable columns I want the NULL rule stated once instead of eight times. EXISTS over a SELECT of the new values EXCEPT a SELECT of the old values does that. EXCEPT treats two NULLs as the same and NULL against a value as different, which is exactly what the three terms spell out by hand. Each variable then appears once, in two lists with the same order, and a new nullable column means one line in each list.

I considered wrapping both sides in ISNULL with a substitute value, which is also short. It needs a substitute that can never be real data, though: an empty string would make NULL and '' look equal for SAU_Serwer, and 0 would do the same for SAU_Port. Today those pairs count as changes, so that route would alter results. Comparing directly against the table and dropping all the _old variables is possible too, but it rewrites much more of the loop for little extra clarity.

It is tempting to move every column into the EXCEPT lists, but SAU_Nazwa, SAU_SATID and the bits have to stay on plain <>. If a stored SAU_Nazwa is NULL and the new one is 'Terminal', the present comparison is UNKNOWN and that column does not mark the row as changed. Under EXCEPT it would, and a branch could then be refused an update that passes now. Keeping those six terms as they are avoids that difference.

Two inputs show that the results agree. With an old SAU_Port of NULL, a new one of 8080 and everything else equal, the present first term is UNKNOWN, the second is false and the third is true, so the flag becomes 1. In the new form the two rows differ in that position, EXCEPT returns the new row, EXISTS is true and the flag also becomes 1. With SAU_Serwer NULL on both sides and all other values equal, the present terms give UNKNOWN, false and false, so nothing is set; in the new form EXCEPT returns no row and nothing is set either.

String comparison keeps its meaning as well. Both <> and EXCEPT compare these variables under the same collation, so values that differ only in trailing spaces are equal before and after. The flag still only ever goes from 0 to 1 at this point, so its carry-over between rows is untouched. The C# comment above the script describes the three-term form, so it has to describe the set comparison and say why the key is left out.

A test should run the trigger on a branch workstation and pin, for each nullable column, the moves NULL to value, value to NULL, value to another value, and no move at all with NULL on both sides. A case with a stored NULL in SAU_Nazwa would guard the plain comparisons. Anything that compares the script text with what a database already holds will probably see a difference and install the trigger again, which is harmless.

@@ -48,13 +48,13 @@
             // when the first, second and fourth flags are 0, the third and fifth are 1, and the
             // activity date is before now plus 11 months.
             storedObject._Typ = DBStoredObjectTypes.TR;
-            // Columns that may hold NULL are compared with three terms, because <> against NULL
-            // yields UNKNOWN rather than true. For example, with old SAU_Port NULL and new 8080,
-            // the first term is UNKNOWN and the third is true, so the row counts as changed. NULL
-            // on both sides makes no term true, so that row does not count as changed. SAU_Nazwa,
-            // SAU_SATID and the four bits use plain <> because the checks above keep their new
-            // values non-null. The changed flag is never reset inside the loop, so once one row
-            // differs it stays 1 for every later row.
+            // Columns that may hold NULL are compared together through EXCEPT, which treats two
+            // NULLs as equal and NULL against a value as different. For example, with old SAU_Port
+            // NULL and new 8080, EXCEPT returns the new values, so the row counts as changed. NULL
+            // on both sides is no difference. SAU_Nazwa, SAU_SATID and the four bits use plain <>
+            // because the checks above keep their new values non-null. SAU_ID is not compared,
+            // since the stored row is read by that same key. The changed flag is never reset
+            // inside the loop, so once one row differs it stays 1 for every later row.
             storedObject._Text = @"
 CREATE TRIGGER AutoTrigger_SAU_SposobyAutoryzacjiTransakcji_Update
 ON SAU_SposobyAutoryzacjiTransakcji
@@ -199,7 +199,6 @@
     @SAU_ZmianaFormyPlatnosci nvarchar(3000) 
 
 DECLARE 
-    @SAU_ID_old tinyint, 
     @SAU_Nazwa_old nvarchar(50), 
     @SAU_SATID_old smallint, 
     @SAU_Serwer_old nvarchar(200), 
@@ -258,7 +257,6 @@
     BEGIN
 
         SELECT
-            @SAU_ID_old = SAU_ID , 
             @SAU_Nazwa_old = SAU_Nazwa , 
             @SAU_SATID_old = SAU_SATID , 
             @SAU_Serwer_old = SAU_Serwer , 
@@ -277,21 +275,33 @@
         WHERE SAU_ID = @SAU_ID
 
         if (
-            @SAU_ID <> @SAU_ID_old or 
             @SAU_Nazwa <> @SAU_Nazwa_old or 
             @SAU_SATID <> @SAU_SATID_old or 
-            (@SAU_Serwer <> @SAU_Serwer_old or (@SAU_Serwer is null and @SAU_Serwer_old is not null) or (@SAU_Serwer is not null and @SAU_Serwer_old is null)) or 
-            (@SAU_KatalogWymiany <> @SAU_KatalogWymiany_old or (@SAU_KatalogWymiany is null and @SAU_KatalogWymiany_old is not null) or (@SAU_KatalogWymiany is not null and @SAU_KatalogWymiany_old is null)) or 
-            (@SAU_Port <> @SAU_Port_old or (@SAU_Port is null and @SAU_Port_old is not null) or (@SAU_Port is not null and @SAU_Port_old is null)) or 
-            (@SAU_Baza <> @SAU_Baza_old or (@SAU_Baza is null and @SAU_Baza_old is not null) or (@SAU_Baza is not null and @SAU_Baza_old is null)) or 
-            (@SAU_User <> @SAU_User_old or (@SAU_User is null and @SAU_User_old is not null) or (@SAU_User is not null and @SAU_User_old is null)) or 
-            (@SAU_Haslo <> @SAU_Haslo_old or (@SAU_Haslo is null and @SAU_Haslo_old is not null) or (@SAU_Haslo is not null and @SAU_Haslo_old is null)) or 
-            (@SAU_DodatkoweParametry <> @SAU_DodatkoweParametry_old or (@SAU_DodatkoweParametry is null and @SAU_DodatkoweParametry_old is not null) or (@SAU_DodatkoweParametry is not null and @SAU_DodatkoweParametry_old is null)) or 
             @SAU_CzyBlokowacWydrukZamowien <> @SAU_CzyBlokowacWydrukZamowien_old or 
             @SAU_CzyBlokowacRozchod <> @SAU_CzyBlokowacRozchod_old or 
             @SAU_CzyBlokowacLimit <> @SAU_CzyBlokowacLimit_old or 
             @SAU_CzyAutoryzowacPrzyWejsciuWZamkniecie <> @SAU_CzyAutoryzowacPrzyWejsciuWZamkniecie_old or 
-            (@SAU_ZmianaFormyPlatnosci <> @SAU_ZmianaFormyPlatnosci_old or (@SAU_ZmianaFormyPlatnosci is null and @SAU_ZmianaFormyPlatnosci_old is not null) or (@SAU_ZmianaFormyPlatnosci is not null and @SAU_ZmianaFormyPlatnosci_old is null)) 
+            EXISTS (
+                SELECT 
+                    @SAU_Serwer, 
+                    @SAU_KatalogWymiany, 
+                    @SAU_Port, 
+                    @SAU_Baza, 
+                    @SAU_User, 
+                    @SAU_Haslo, 
+                    @SAU_DodatkoweParametry, 
+                    @SAU_ZmianaFormyPlatnosci 
+                EXCEPT 
+                SELECT 
+                    @SAU_Serwer_old, 
+                    @SAU_KatalogWymiany_old, 
+                    @SAU_Port_old, 
+                    @SAU_Baza_old, 
+                    @SAU_User_old, 
+                    @SAU_Haslo_old, 
+                    @SAU_DodatkoweParametry_old, 
+                    @SAU_ZmianaFormyPlatnosci_old 
+            ) 
         )
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1
